The chart's right-click menu silently drops commands that cannot be used. Delete Layer and Cut Layer vanish for an empty layer or for the only layer left, and Delete Pane and Cut Pane vanish when the chart has one pane. Users cannot tell a refused command from a missing one, and the menu changes shape from click to click. Add Drawing Tool has the opposite fault: with no tools it still looks usable but opens nothing. Keep these commands on the menu, greyed out, with a short reason in the caption. The rules for what may be cut or deleted must not change.

The trouble starts in the four factories for deleting and cutting layers and panes. Each builds an item inside an `if` and ends with `return null` when the condition fails. A null gives the menu nothing to draw, so the command simply is not there. The rule itself is sound, but the user never learns that a rule was applied, let alone which one.

For a layer the condition mixes several facts. `CreateDeleteLayerMenuItem` wants a non-null `LayerGroup`, more than one entry in `LayerGroup.Layers`, and at least one entry in `LayerObjects`. `CreateCutLayerMenuItem` is looser: another layer in the group or another pane in the chart is enough, but the layer must still hold an object. When the combined test fails, the code knows which part failed and throws that knowledge away.

The drawing tool menu errs the other way. `CreateChangeToolMenuItem` always returns an enabled "Add Drawing Tool", and its own summary says that the submenu is left empty when there are no templates. An enabled parent with no children invites a click that leads nowhere. It belongs with the rest because it is the same defect in the menu's language: what the user sees does not say whether the command can be used.

I want every refused command to stay in place, greyed, with the reason in brackets after the usual caption. I put the reason in the caption because a classic `MenuItem` offers no tooltip, and a separate message would need a click that a disabled item never receives. Greying alone would fix the shifting menu, but it would leave the user guessing between an empty layer and a last layer.

Another way would be to keep the commands enabled and show a message box on click. I reject that. It turns a glance into a dialog, and it would mean changing action handlers that today probably rely on being created only for permitted targets. Leaving those handlers alone and never constructing one for a refused target is the safer arrangement.

So the refused form gets its own small factory, `CreateUnavailableMenuItem`, which takes the action, the target and the reason. It builds a `CategorizedMenuItem`, categorises it under the same action and the same kind of target as the working item, and sets `Enabled` to false. Keeping the categories equal matters, since the greyed item should land where the live one would have been.

The third argument of the `Action` categorisation needs a decision. For the live items it is "Layer" or "Pane", and I take it to be the caption used when the menu is grouped by action. I therefore append the reason there as well as to the full text, so that either grouping explains itself. That reading of the argument is an inference, and it is worth checking on screen in both groupings.

The greyed item also needs a click handler, because the constructor used here takes an `EventHandler`. Passing null might work, but it would depend on how `CategorizedMenuItem` treats its argument. An empty method, `OnUnavailableMenuItem`, avoids the question. A disabled item does not raise a click, so the method has nothing to do.

In the two layer factories I turn the combined condition into guards, because each failure now needs its own answer. The empty check comes first. If a layer is both empty and alone, adding a second layer would not make it removable, so emptiness is the more useful thing to report. After that, delete reports "Only Layer in Pane" when `Layers.Count` is at most one. Cut reports "Only Layer in Chart" only when `PaneCount` is also at most one.

One case keeps returning null: a layer whose `LayerGroup` is null. Such a layer belongs to no pane, so neither reason would be true of it, and inventing a third caption for a state the user can hardly recognise helps nobody. The summaries should say so, because callers must go on tolerating null. Each result goes straight into `categorizer.Add`, which has been receiving nulls from these methods all along.

Take a chart with one pane holding one layer with two objects. At present `Layers.Count` is 1, so delete returns null, and with `PaneCount` also 1 cut returns null too. Afterwards the user sees a greyed "Delete Layer (Only Layer in Pane)" and a greyed "Cut Layer (Only Layer in Chart)". Add a second pane and leave the layer alone: cut becomes the ordinary enabled "Cut Layer", exactly as the present condition allows, while delete stays greyed with the same reason.

Now take an empty layer in a group of two. `LayerObjects.Count` is 0, so both commands are absent today. Afterwards both appear disabled, each ending in "(Layer Is Empty)". For panes there is only one reason to give, so the existing `if` can stay as it is and only the fallback changes: "Delete Pane (Only Pane in Chart)" and "Cut Pane (Only Pane in Chart)". The pane is still converted to a `DESymbolInfo` only on the permitted path, and the layer conversion for cut likewise sits after its guards, so a greyed item costs no conversion.

For the drawing tools I test `MenuItems.Count` once the submenu has been filled. At zero, the caption becomes "Add Drawing Tool (None Available)" and the item is disabled. With one template or more, the caption and behaviour are as before. Several comments become false along the way: the opening description says the factories return null on refusal, and the summaries speak of items being "offered". They need to describe the disabled form, since the null contract is precisely what a later reader would rely on.

Tests should pin the permitted cases as firmly as the refused ones. A non-empty layer in a group of two must give enabled "Delete Layer" and "Cut Layer" with unchanged captions. The refused cases should assert both `Enabled` being false and the full caption, including the empty sole layer, which fixes the order of the reasons. A layer with no group should still yield null, and a two-pane chart with one layer per pane should show that cut and delete differ.

@@ -4,9 +4,10 @@
  * pane number and placement mode, show a wizard, and pass each returned expression to
  * DoAddSeasonal inside one composite undo action. Each call returns the layer that received the
  * expression, and that layer becomes the target for the next one. The menu factories bind each
- * item to a new action-handler instance holding the clicked object, and return null where cutting
- * or deleting is refused. The display toggles copy the current ChartColors into a
- * ChartsProperties, change one setting and apply it through the undo buffer.
+ * item to a new action-handler instance holding the clicked object. Where cutting or deleting a
+ * layer or pane is refused, they return a disabled item whose caption gives the reason. The
+ * display toggles copy the current ChartColors into a ChartsProperties, change one setting and
+ * apply it through the undo buffer.
  */
 using System;
 using System.Resources;
@@ -504,22 +505,31 @@
 		}
 		
 		/// <summary>
-		/// Offered only when the layer's group has more than one layer and the layer holds at least
-		/// one object. Otherwise it returns null, so callers must skip null items. The handler is
+		/// Enabled only when the layer's group has more than one layer and the layer holds at least
+		/// one object. Otherwise the item is disabled and its caption gives the reason. A layer
+		/// with no group gets no item at all, so callers must still skip null items. The handler is
 		/// given the layer's ValueScale rather than the layer.
 		/// </summary>
 		private MenuItem CreateDeleteLayerMenuItem(Layer layer)
 		{
-			if (layer.LayerGroup != null &&
-				layer.LayerGroup.Layers.Count > 1 && layer.LayerObjects.Count > 0)
-			{
-				CategorizedMenuItem deleteLayerMenuItem = new CategorizedMenuItem("Delete Layer",
-					new EventHandler(new DeleteLayerActionHandler(this, layer.ValueScale).OnDeleteLayer));
-				deleteLayerMenuItem.Categorize(ChartContextMenuCategorization.Action, "Delete", "Layer");
-                deleteLayerMenuItem.Categorize(ChartContextMenuCategorization.What, "Layer");
-				return deleteLayerMenuItem;
-			}
-			return null;
+			if (layer.LayerGroup == null)
+			{
+				return null;
+			}
+			// Checked first, because an empty layer is refused however many layers the pane has.
+			if (layer.LayerObjects.Count == 0)
+			{
+				return CreateUnavailableMenuItem("Delete", "Layer", "Layer Is Empty");
+			}
+			if (layer.LayerGroup.Layers.Count <= 1)
+			{
+				return CreateUnavailableMenuItem("Delete", "Layer", "Only Layer in Pane");
+			}
+			CategorizedMenuItem deleteLayerMenuItem = new CategorizedMenuItem("Delete Layer",
+				new EventHandler(new DeleteLayerActionHandler(this, layer.ValueScale).OnDeleteLayer));
+			deleteLayerMenuItem.Categorize(ChartContextMenuCategorization.Action, "Delete", "Layer");
+			deleteLayerMenuItem.Categorize(ChartContextMenuCategorization.What, "Layer");
+			return deleteLayerMenuItem;
 		}
 
 		/// <summary>
@@ -539,21 +549,29 @@
 		/// <summary>
 		/// Less strict than delete: a layer may be cut when its group has other layers or the chart
 		/// has other panes. For example, the only layer of one pane in a two-pane chart can be cut
-		/// but not deleted. A layer with no objects is never offered.
+		/// but not deleted. A layer with no objects cannot be cut. A refused cut is shown as a
+		/// disabled item with the reason in its caption, and a layer with no group returns null.
 		/// </summary>
 		private MenuItem CreateCutLayerMenuItem(Layer layer)
 		{
-			if (layer.LayerGroup != null && ( layer.LayerGroup.Layers.Count > 1 || myChartControl.Chart.PaneCount > 1) &&
-				layer.LayerObjects.Count > 0)
-			{
-				DESymbolInfo select = ConvertLayerToDESymbol(layer);
-				CategorizedMenuItem cutLayerMenuItem = new CategorizedMenuItem("Cut Layer",
-					new EventHandler(new CutLayerActionHandler(this, layer, select).OnCutLayer));
-                cutLayerMenuItem.Categorize(ChartContextMenuCategorization.Action, "Cut", "Layer");
-                cutLayerMenuItem.Categorize(ChartContextMenuCategorization.What, "Layer");
-				return cutLayerMenuItem;
-			}
-			return null;
+			if (layer.LayerGroup == null)
+			{
+				return null;
+			}
+			if (layer.LayerObjects.Count == 0)
+			{
+				return CreateUnavailableMenuItem("Cut", "Layer", "Layer Is Empty");
+			}
+			if (layer.LayerGroup.Layers.Count <= 1 && myChartControl.Chart.PaneCount <= 1)
+			{
+				return CreateUnavailableMenuItem("Cut", "Layer", "Only Layer in Chart");
+			}
+			DESymbolInfo select = ConvertLayerToDESymbol(layer);
+			CategorizedMenuItem cutLayerMenuItem = new CategorizedMenuItem("Cut Layer",
+				new EventHandler(new CutLayerActionHandler(this, layer, select).OnCutLayer));
+			cutLayerMenuItem.Categorize(ChartContextMenuCategorization.Action, "Cut", "Layer");
+			cutLayerMenuItem.Categorize(ChartContextMenuCategorization.What, "Layer");
+			return cutLayerMenuItem;
 		}	
 
 		private MenuItem CreateDeletePaneMenuItem(LayerGroup layerGroup)
@@ -567,7 +585,7 @@
                 deletePaneMenuItem.Categorize(ChartContextMenuCategorization.What, "Pane");
 				return deletePaneMenuItem;
 			}
-			return null;
+			return CreateUnavailableMenuItem("Delete", "Pane", "Only Pane in Chart");
 		}
 
 		/// <summary>
@@ -585,8 +603,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same pane-count rule as Delete Pane. The pane is converted to a DESymbolInfo
-		/// only when the item will be offered.
+		/// Uses the same pane-count rule as Delete Pane, and is likewise disabled for the only
+		/// pane. The pane is converted to a DESymbolInfo only when the item will be enabled.
 		/// </summary>
 		private MenuItem CreateCutPaneMenuItem(LayerGroup layerGroup)
 		{
@@ -600,7 +618,31 @@
                 cutPaneMenuItem.Categorize(ChartContextMenuCategorization.What, "Pane");
 				return cutPaneMenuItem;
 			}
-			return null;
+			return CreateUnavailableMenuItem("Cut", "Pane", "Only Pane in Chart");
+		}
+
+		/// <summary>
+		/// Stands in for a command that is refused at the moment. It is categorized like the
+		/// working item, so it keeps that item's place in the menu, but it is disabled and gives
+		/// the reason in brackets, as in "Delete Pane (Only Pane in Chart)".
+		/// </summary>
+		private MenuItem CreateUnavailableMenuItem(string actionName, string targetName, string reason)
+		{
+			string targetWithReason = targetName + " (" + reason + ")";
+			CategorizedMenuItem unavailableMenuItem = new CategorizedMenuItem(actionName + " " + targetWithReason,
+				new EventHandler(OnUnavailableMenuItem));
+			unavailableMenuItem.Categorize(ChartContextMenuCategorization.Action, actionName, targetWithReason);
+			unavailableMenuItem.Categorize(ChartContextMenuCategorization.What, targetName);
+			unavailableMenuItem.Enabled = false;
+			return unavailableMenuItem;
+		}
+
+		/// <summary>
+		/// Does nothing: a disabled item raises no click, but the item's constructor takes a
+		/// handler.
+		/// </summary>
+		private void OnUnavailableMenuItem(object sender, EventArgs args) 
+		{
 		}
 
 		/// <summary>
@@ -715,7 +757,7 @@
 
         /// <summary>
         /// Adds one submenu entry per annotation tool template from the plug-in manager. With no
-        /// templates, the submenu is left empty.
+        /// templates, the item is disabled and its caption says that none are available.
         /// </summary>
         private MenuItem CreateChangeToolMenuItem()
         {
@@ -723,6 +765,11 @@
             foreach (AnnotationToolTemplate annotationToolTemplate in PlugInManager.Instance.AnnotationToolTemplates)
             {
                 changeToolMenuItem.MenuItems.Add(new MyChartToolMenuItem(myChartControl.Chart, annotationToolTemplate));
+            }
+            if (changeToolMenuItem.MenuItems.Count == 0)
+            {
+                changeToolMenuItem.Text = "Add Drawing Tool (None Available)";
+                changeToolMenuItem.Enabled = false;
             }
             return changeToolMenuItem;
         }
